The hint header of our themed dialogs is decided once, while the base constructor runs, and a subclass has no way to change it afterwards. A dialog whose advice depends on its own constructor arguments, or on what the user has just chosen, is stuck with the first text or with no header at all. Subclasses should be able to show, replace or clear the hint at any time while the dialog is open. The controls below must keep their room, the smallest allowed window size must stay right, and existing dialogs must look exactly as before.

The header text enters the dialog in exactly one place. CreateHintPanel calls GetHintText, stores the result in m_hintText, picks the icon and measures the height. GetHintText is called from L_Init inside the base constructor, so an override runs before the subclass constructor body and can only rely on field initialisers. A hint that depends on a constructor argument cannot be produced there, and one that depends on a later choice certainly cannot.

Nothing else writes m_hintText. OnResize measures it again so that the header height follows the wrapping, but it always measures the same string. A subclass could override GetHintText to return something new, yet nobody would ask for it a second time.

Assigning the string alone would not be enough. The header height drives the top of m_pnlMask and the mask height, and L_Init records the grown form size, hint included, in MinimumSize. If only the text changed, a longer hint would either be cut off or take its space from the mask controls, and the minimum would still describe the old header. The icon is a trap too: today m_hintImage is null when there is no text, and the measuring code reads its Width, so going from no hint to some hint needs the image first.

I give subclasses a protected property, L_HintText, next to L_Title and in the same style. The other obvious route is a refresh method that calls GetHintText again, but that makes every dialog store its text in a field and keep an override in step with it. GetHintText stays abstract and keeps its job of supplying the first hint. SearchAndReplaceDlg overrides it today and continues to work untouched. I still have to check that no subclass already has a member called L_HintText, since it would hide mine with a warning.

The measuring code has to become a function of a width. CalcHintHeight currently reads the client width and writes m_hintHeight directly. I let it take a client width and return a height, with 0 for empty text, so the same arithmetic can answer two questions: how tall the header is now, and how tall it is at the narrowest allowed width. The text rectangle and the string format, which measuring and OnPaint each build for themselves today, move into two small helpers so the two cannot disagree.

The arithmetic itself must not move. With a client width of 400, a margin of 8 and a 32-pixel icon, the text width is 400 − 48 − 8 = 344 under both versions. A text measuring 30.2 rounds up to 31. The present code makes that 47 and then lifts it to the icon floor of 48; the new code takes the larger of 31 and 32 and adds 16, which is also 48. So a dialog that never touches the property gets the header it has now.

When the text changes, the form grows or shrinks by the difference in header height rather than squeezing the mask. Take a client height of 300 with a 48-pixel header, a bottom panel of 31 and a status strip of 8: the mask is 300 − 48 − 16 − 2 − 31 − 8 = 195 high. A new text measuring 46.4 gives a header of 47 + 16 = 63, so the form grows by 15, the mask top goes from 56 to 71, and the mask height is 315 − 63 − 16 − 2 − 31 − 8, again 195. Under the present lines that text simply cannot be set.

The minimum size needs its own difference. Suppose a sizable dialog was widened, so that the hint now needs 48 pixels, while at the minimum width it needs 63. Clearing it should take 48 from the current height but 63 from the minimum. Using 48 for both would leave the minimum 15 pixels too tall. I therefore measure the old and the new text at the client width that belongs to MinimumSize and shift the minimum by that difference. Measuring on demand also avoids a second stored height that could go stale.

The order of the two assignments matters. Shrinking the height while the old minimum is still in force would be clamped, so the minimum changes first. Raising the minimum may itself enlarge the form, so I remember the form height before touching anything and set the result as an absolute value. Adding the difference to whatever Height is by then could count it twice. If a subclass has lifted the minimum by setting it to zero, the helper reports 0 before and after, and the limit stays lifted.

A maximised dialog is a special case. Changing its height would pull it out of its maximised bounds, so there the form keeps its size and the mask absorbs the change. That means the mask must be laid out even if no resize happens, which is why I pull the placement code out of OnResize into LayoutMaskPanel and call it from both paths. In the normal case CalcLayout may run twice for one hint change. It is a layout hook, so repeating it should be harmless, but overrides deserve a quick look.

Images are loaded the first time there is text, then kept. For the classic style the shadow is generated by CXImageUtil, so recreating it on every text change would mean disposing the previous one each time; keeping it avoids that churn. Clearing the hint leaves the images in place but sets m_hintHeight to 0, and OnPaint only draws the header when that value is above 0. The icon style is still read once per dialog, as now, only possibly later if the first text arrives later.

There are two moments when the setter has nothing to work with: before L_Init has created the drawing resources, for instance from AddMaskControls, and after L_Dispose has released them. In both cases the assignment is ignored, and the property comment says so. Before L_Init, GetHintText is the right channel anyway. Null and empty mean the same thing, no header, so replacing one with the other does nothing. Setting the text already shown also returns early, which keeps a careless caller from causing flicker.

Two texts of equal height produce no size change and therefore no resize, so the header has to be invalidated explicitly. I invalidate the whole form because the separator above the bottom panel also moves when the height changes. Painting itself only changes in where its text rectangle and format come from, so the gradient, icon, shadow and lines stay as they are.

A test subclass should pin down a handful of cases. Starting with no hint and setting one must grow the form by the new header height and leave the mask height unchanged; clearing it again must restore both Size and MinimumSize at an unchanged width. A longer text must move the mask down by the same amount as the form grows. Clearing the hint after widening must lower the minimum by the header height at the minimum width, not the current one. Setting the same text twice must cause no resize, and a dialog that only implements GetHintText must keep its present size, minimum and mask position.

@@ -7,6 +7,8 @@
  * the form by the hint height and moves the panels down. OnResize recomputes the hint height and
  * the mask size, and OnPaint draws the header and the separator lines. Drawing resources are freed
  * by L_Dispose, not by Dispose.
+ * GetHintText supplies only the first hint. Afterwards a subclass can show, replace or clear the
+ * hint through L_HintText, which adapts the form height, the minimum size and the mask position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         private static int HINT_SPACING = 8;
 
         /// <summary>
-        /// Stays 0 when there is no hint text, which turns off header painting and leaves the mask
+        /// Is 0 while there is no hint text, which turns off header painting and leaves the mask
         /// panel at the top margin.
         /// </summary>
         private int m_hintHeight;
+        /// <summary>
+        /// Loaded together with the shadow when the first hint text appears. Both are kept when the
+        /// hint is cleared, so a later text can reuse them.
+        /// </summary>
         private Image m_hintImage;
         private Image m_hintShadowImage;
         private String m_hintText;
@@ -60,7 +66,8 @@
         /// GetMaskSize, AddMaskControls and AddBottomControls are called from InitializeComponent,
         /// and GetHintText from L_Init, all inside the base constructor. Overrides therefore run
         /// before the subclass constructor body and can rely only on field initialisers and, for
-        /// AddMaskControls, the coordinate parameter.
+        /// AddMaskControls, the coordinate parameter. A hint that depends on anything else is set
+        /// through L_HintText once the base constructor has returned.
         /// </summary>
         protected abstract void AddMaskControls(Object aCoordParam);
         protected abstract void AddBottomControls();
@@ -248,7 +255,7 @@
             m_pnlMask.Top = m_hintHeight + m_stnDlgMargin;
             m_pnlBottom.Top = m_pnlMask.Bottom + 1;
             // Fixes the grown initial size, hint included, as the smallest size the user can
-            // resize to.
+            // resize to. ChangeHint shifts its height when the hint changes later.
             MinimumSize = this.Size;
             // Starts without a help attribute. Because this runs during construction, an
             // overriding SetHelpAttribute also runs before the subclass constructor body.
@@ -256,40 +263,41 @@
         } // L_Init
 
         /// <summary>
-        /// Null or empty hint text yields no header at all. Otherwise the icon follows the main
-        /// tool strip's icon style: Classic16 gets the classic icon plus a generated shadow image,
-        /// and any other style gets the XP icon with no shadow.
+        /// Builds the first header from GetHintText. Null or empty text yields no header at all.
         /// </summary>
         private void CreateHintPanel()
         {
             m_hintText = GetHintText();
-            if (String.IsNullOrEmpty(m_hintText))
-            {
-                m_hintImage = null;
+            // The height depends on the icon size, so the images come first.
+            LoadHintImages();
+            m_hintHeight = CalcHintHeight(ClientRectangle.Width);
+        } // CreateHintPanel
+
+        /// <summary>
+        /// Does nothing while there is no hint text or when the images are already loaded. The icon
+        /// follows the main tool strip's icon style: Classic16 gets the classic icon plus a
+        /// generated shadow image, and any other style gets the XP icon with no shadow.
+        /// </summary>
+        private void LoadHintImages()
+        {
+            if (String.IsNullOrEmpty(m_hintText) || m_hintImage != null)
+                return;
+
+            CXIconStyle style = CXUITheme.ToolStrips.GetToolStripIconStyle(CXToolStripWinType.Main);
+            String key = "imIcoInfo";
+            if (style == CXIconStyle.Classic16)
+            {
+                key += "Classic32";
+                m_hintImage = CXResMan.RM.GetCachedImage(key);
+                m_hintShadowImage = CXImageUtil.GetClassicControlShadowImage(m_hintImage);
+            }
+            else
+            {
+                key += "XP32";
+                m_hintImage = CXResMan.RM.GetCachedImage(key);
                 m_hintShadowImage = null;
-                m_hintHeight = 0;
-            }
-            else
-            {
-                CXIconStyle style = CXUITheme.ToolStrips.GetToolStripIconStyle(CXToolStripWinType.Main);
-                String key = "imIcoInfo";
-                if (style == CXIconStyle.Classic16)
-                {
-                    key += "Classic32";
-                    m_hintImage = CXResMan.RM.GetCachedImage(key);
-                    m_hintShadowImage = CXImageUtil.GetClassicControlShadowImage(m_hintImage);
-                }
-                else
-                { 
-                    key += "XP32";
-                    m_hintImage = CXResMan.RM.GetCachedImage(key);
-                    m_hintShadowImage = null;
-                }
-                // The height depends on the icon width and the current client width, so it is
-                // measured only when there is text.
-                CalcHintHeight();               
-            }
-        } // CreateHintPanel
+            }
+        } // LoadHintImages
 
         /// <summary>
         /// During InitializeComponent the mask panel does not exist yet, so the design constant is
@@ -308,9 +316,55 @@
         } // SetStnLayoutValues
 
         /// <summary>
-        /// Hook for subclasses. OnResize calls it only once the mask panel has child controls.
+        /// Hook for subclasses. LayoutMaskPanel calls it only once the mask panel has child
+        /// controls.
         /// </summary>
         protected virtual void CalcLayout() { }
+
+        /// <summary>
+        /// Replaces the hint of a finished dialog. The form grows or shrinks with the header, so
+        /// the mask panel keeps its height: going from a header of 48 to one of 63 adds 15 to the
+        /// form. The minimum height moves by the difference measured at the minimum width, where
+        /// the text may wrap into more lines than it does now.
+        /// </summary>
+        private void ChangeHint(String aHintText)
+        {
+            int oldHintHeight = m_hintHeight;
+            int oldMinHintHeight = CalcMinHintHeight();
+
+            m_hintText = aHintText;
+            LoadHintImages();
+            m_hintHeight = CalcHintHeight(ClientRectangle.Width);
+
+            int delta = m_hintHeight - oldHintHeight;
+            int minDelta = CalcMinHintHeight() - oldMinHintHeight;
+
+            // The minimum goes first, otherwise it would stop the form from shrinking. Raising it
+            // can already enlarge the form, so the new height is based on the one read before.
+            int formHeight = Height;
+            if (minDelta != 0)
+                MinimumSize = new Size(MinimumSize.Width, Math.Max(0, MinimumSize.Height + minDelta));
+            if (delta != 0 && WindowState == FormWindowState.Normal)
+                Height = formHeight + delta;
+
+            // A maximised form keeps its size and raises no resize, so the mask panel has to make
+            // room here.
+            if (delta != 0)
+                LayoutMaskPanel();
+            Invalidate();
+        } // ChangeHint
+
+        /// <summary>
+        /// Header height at the narrowest width the user can resize to. Returns 0 when a subclass
+        /// has lifted the minimum size, so that ChangeHint leaves it alone.
+        /// </summary>
+        private int CalcMinHintHeight()
+        {
+            if (MinimumSize.Width == 0 || MinimumSize.Height == 0)
+                return 0;
+            int borderWidth = Width - ClientRectangle.Width;
+            return CalcHintHeight(MinimumSize.Width - borderWidth);
+        } // CalcMinHintHeight
 
         #endregion
 
@@ -332,6 +386,26 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// The hint shown in the header. Null or empty text removes the header. The setter works
+        /// from the end of the base constructor until L_Dispose and is ignored outside that time,
+        /// because the header's drawing resources do not exist then. Overrides called during
+        /// construction supply the hint through GetHintText instead.
+        /// </summary>
+        protected String L_HintText
+        {
+            get { return m_hintText; }
+            set
+            {
+                if (m_brushHintText == null)
+                    return;
+                // Null and empty both mean "no header", so they count as the same text.
+                if ((m_hintText ?? String.Empty) == (value ?? String.Empty))
+                    return;
+                ChangeHint(value);
+            }
+        }
+
         protected Control MaskControl
         {
             get { return m_pnlMask; }
@@ -355,46 +429,68 @@
         #endregion Properties
 
         #region Event handling
+
+        /// <summary>
+        /// Header height for the given client width, or 0 without hint text. The taller of text and
+        /// icon decides: a text measuring 30.2 rounds up to 31, so a 32-pixel icon wins and the
+        /// height is 32 + 16 = 48.
+        /// </summary>
+        private int CalcHintHeight(int aClientWidth)
+        {
+            if (String.IsNullOrEmpty(m_hintText))
+                return 0;
+
+            int hintTextWidth = GetHintTextBounds(aClientWidth, 0).Width;
+            SizeF sz;
+            // Measures on the form's own Graphics.
+            using (Graphics g = CreateGraphics())
+            using (StringFormat strFormat = CreateHintFormat())
+            {
+                sz = g.MeasureString(m_hintText, Font, hintTextWidth, strFormat);
+            }
+            return Math.Max((int)Math.Ceiling(sz.Height), m_hintImage.Height) + HINT_SPACING * 2;
+        }
 
         /// <summary>
         /// Text width is the client width minus the left space (two margins plus icon width) and
         /// minus one right margin. For example, client width 400, margin 8 and a 32-pixel icon
-        /// leave 344. If the text measures 30.2, the height is 31 + 16 = 47, but the icon floor of
-        /// 32 + 16 = 48 wins.
-        /// </summary>
-        private void CalcHintHeight()
+        /// leave 344. Needs the hint image to be loaded.
+        /// </summary>
+        private Rectangle GetHintTextBounds(int aClientWidth, int aHintHeight)
         {
             int leftHintSpace = m_stnDlgMargin * 2 + m_hintImage.Width;
-            int hintTextWidth = ClientRectangle.Width - leftHintSpace - m_stnDlgMargin;
-            // Measures on the form's own Graphics. Both the Graphics and the StringFormat are
-            // disposed right after measuring.
-            Graphics g = CreateGraphics();
+            int hintTextWidth = aClientWidth - leftHintSpace - m_stnDlgMargin;
+            return new Rectangle(leftHintSpace, 0, hintTextWidth, aHintHeight);
+        }
+
+        /// <summary>
+        /// Format shared by measuring and painting. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateHintFormat()
+        {
             StringFormat strFormat = new StringFormat();
             strFormat.LineAlignment = StringAlignment.Center;
-            SizeF sz = g.MeasureString(m_hintText, Font, hintTextWidth, strFormat);
-            strFormat.Dispose();
-            g.Dispose();
-
-            int defHintHeight = HINT_SPACING * 2;
-            m_hintHeight = (int)Math.Ceiling(sz.Height) + defHintHeight;
-            if (m_hintHeight < (m_hintImage.Height + defHintHeight)) 
-                m_hintHeight = m_hintImage.Height + defHintHeight;
-        }
-
-        /// <summary>
-        /// Resizing rewraps the hint text, so its height is measured again first. The mask height
-        /// is the client height minus the hint, two margins, 2 pixels, and the bottom and status
-        /// panels. For example, 300 − 48 − 16 − 2 − 31 − 8 = 195. If this runs before L_Init,
-        /// m_hintHeight is still 0.
+            return strFormat;
+        }
+
+        /// <summary>
+        /// Resizing rewraps the hint text, so its height is measured again first. If this runs
+        /// before L_Init, there is no hint text yet and m_hintHeight stays 0.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (!String.IsNullOrEmpty(m_hintText))
-            {
-                CalcHintHeight();
-            }
-
+            m_hintHeight = CalcHintHeight(ClientRectangle.Width);
+            LayoutMaskPanel();
+        }
+
+        /// <summary>
+        /// Places the mask panel below the header. Its height is the client height minus the hint,
+        /// two margins, 2 pixels, and the bottom and status panels. For example,
+        /// 300 − 48 − 16 − 2 − 31 − 8 = 195.
+        /// </summary>
+        private void LayoutMaskPanel()
+        {
             m_pnlMask.Top = m_hintHeight + StnDlgMargin;
             int mdY = ClientRectangle.Height - m_hintHeight - 2 * StnDlgMargin - 2 - m_pnlBottom.Height - m_pnlStatus.Height;
             int mdW = ClientRectangle.Width - 2 * StnDlgMargin;
@@ -415,8 +511,8 @@
         /// <summary>
         /// The header is drawn only when m_hintHeight &gt; 0. The icon is centred vertically: a
         /// hint height of 48 and an icon of 32 give y = 8. The shadow is drawn first, offset 2
-        /// pixels right and down, so the icon overlaps it. The text rectangle uses the same width
-        /// as CalcHintHeight, so the wrapping matches the measured height.
+        /// pixels right and down, so the icon overlaps it. The text rectangle and format come from
+        /// the helpers CalcHintHeight uses, so the wrapping matches the measured height.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pea)
         {
@@ -439,13 +535,11 @@
                 rcHeader = new Rectangle(m_stnDlgMargin, y, m_hintImage.Width, m_hintImage.Height);
                 CXImageUtil.DrawUnscaledWeakImage(g, m_hintImage, rcHeader);
 
-                int leftHintSpace = m_stnDlgMargin * 2 + m_hintImage.Width;
-                int hintTextWidth = ClientRectangle.Width - leftHintSpace - m_stnDlgMargin;
-                rcHeader = new Rectangle(leftHintSpace, 0, hintTextWidth, m_hintHeight);
-                StringFormat strFormat = new StringFormat();
-                strFormat.LineAlignment = StringAlignment.Center;
-                g.DrawString(m_hintText, Font, m_brushHintText, rcHeader, strFormat);
-                strFormat.Dispose();
+                rcHeader = GetHintTextBounds(ClientRectangle.Width, m_hintHeight);
+                using (StringFormat strFormat = CreateHintFormat())
+                {
+                    g.DrawString(m_hintText, Font, m_brushHintText, rcHeader, strFormat);
+                }
 
                 // A dark line followed by a light line directly below forms the separator under
                 // the header. The same pair is drawn just above the bottom panel.
